The XmlPort table and text element sequences each carry their own full copy of the same enumeration logic: first node, then child results, then the property results as a tail, plus the matching disposal and close handling. They really differ only in the node they yield first. Any fix to stepping or clean-up has to be made twice by hand, and a missed copy would go unnoticed. Please keep that logic in one place for these two element kinds. The items produced, their order, lazy evaluation, disposal of the child enumerator and the existing constructors and public fields must all stay as they are.

The text sequence says in its own summary that it has the same state layout and order as XmlPortTableSequence. That is an honest description of the weakness: the sameness is a promise kept by hand. The text class has its own GenerateNext, YieldNextNode, FinishNodes, Close, CheckClose and LastGenerated, and its own @enum, pc and current fields, and none of that is about text elements.

What is specific to each class is small. The table head reads pacc.Result, runs it through the UseTemporary name filter, and builds a table node that also carries tref. The text head reads nothing from pacc and builds a text node with an empty property list. Apart from that node, the extra tref value and the type that GetFreshEnumerator creates, the two do the same job.

The part that is duplicated is also the delicate part. FinishNodes moves pc to 5 before disposing, nulls the enumerator, moves pc to 4 and only then hands over the tail. Close has to agree with that numbering, and CheckClose has to be true in exactly states 2 and 3. If someone adds a state or reorders a disposal in one class and forgets the other, both still compile, and the difference shows only when an enumeration is abandoned halfway.

So I want an abstract base, XmlPortElementSequence, that owns the stepping and the clean-up, with one hook, CreateHead, for the first node. The table machine is the better one to keep, because the text summary defines itself by reference to it. It can stay where it stands and become the base, with a short XmlPortTableSequence following it that holds tref, its constructor, its head and its fresh enumerator. XmlPortTextSequence then shrinks to a constructor, a head and a fresh enumerator.

I considered passing the head in as an already built value, which would avoid the abstract method. That is wrong for the table: its head reads pacc.Result and runs the filter, and today this happens on the first GenerateNext call, not when the sequence is constructed. Building it earlier would break the rule that nothing runs until enumeration. A delegate field would keep the laziness, but it adds another captured object to a Serializable class and hides the difference between the two kinds. An override is plainer.

I also considered bringing the field element sequence in. I know it is constructed elsewhere with ten arguments, including two enumerator slots, so it probably walks two child groups with a longer state numbering. Serving it from the same base would mean generalising the machine over a list of groups, which makes the simple case harder to read. The two classes that are truly alike are the right scope, and the field sequence stays as it is.

Compatibility comes down to constructors and fields. XmlPortTableSequence keeps its eight constructor parameters in the same order, and XmlPortTextSequence keeps its seven. The fields options, name, nacc, pacc, @enum, pc and current remain public, only inherited, and tref remains a public field on the table class. Code that builds either sequence or reads one of those fields compiles as before. The fold callbacks need no change for the same reason.

One detail needs a decision: when pc moves relative to building the head. The table code reads and filters pacc.Result first and sets pc to 1 afterwards, so a filter that throws leaves the machine not started. The text code sets pc to 1 first. The shared version calls CreateHead, then sets pc, then assigns current, which preserves the table's behaviour for the one head that does real work.

For the text head this ordering matters only if building the node itself throws, for example because options is null. Today a second call after such a failure would go on to the children; with the shared order it would try the head again. The exception itself is the same on the first call, and continuing past a missing head is not something a caller can sensibly want, so I accept that.

Take a text element with two child results, c1 and c2, and three property results. Today the first GenerateNext call sets pc to 1 and returns 1 with the text node. The second opens nacc.Result, sets pc to 2, advances, sets pc to 3 and returns c1. The third returns c2. The fourth finds no more children, disposes the enumerator, leaves pc at 4 and returns 2 with next set to pacc.Result. That gives six items in all. With the base in place the calls return the same codes and the same six items; only the first call differs inside, going through CreateHead in XmlPortTextSequence.

For a table with the same inputs the order is again head, c1, c2, then the three properties. The head's property list holds whatever passes the UseTemporary filter, so if one of the three passes, it is in the head and also appears in the tail, as it does today. The double read of pacc.Result is intentional and stays: once in the table's CreateHead and once for the tail. The comment on the pacc field in the base must stop mentioning UseTemporary, though, because that is no longer true of every sequence the base serves.

The base needs the Serializable attribute too, since a serializable derived class with a non-serializable base would fail to serialize. GetFreshEnumerator must stay in each derived class, because it has to create the concrete type with pc at 0 and no enumerator. The base can simply leave it abstract, as it inherits it that way from GeneratedSequenceBase. I leave the exception handling in Close alone, including how it treats RuntimeWrappedException; changing which error surfaces is a separate question from where the code lives.

Several comments have to move with the code. The table summary should describe the table head and refer to the base for the rest. The text summary should no longer compare itself with its sibling, since the sharing is now structural. The note on nacc that speaks of the table node should say head node, and the overview at the top should tell a reader where the stepping of these two sequences is found.

Tests should pin down the order and the disposal for both kinds through the same cases: full enumeration with children and properties, an empty nacc.Result, and two enumerations of one sequence giving equal results. Abandoning the enumeration after the first child should dispose the child enumerator exactly once, and stopping after the head should never open it. A table-only case should check that merely constructing the sequence does not read pacc.Result, and that the filtered property list reaches the head together with tref.

@@ -5,7 +5,8 @@
  * options.context. It then yields the child results it captured, in a fixed order, and passes the
  * folded property results on as its tail. The matching FSharpFunc classes take the fold arguments,
  * drop the ones they do not use, and return a fresh sequence. Nothing runs until the sequence is
- * enumerated.
+ * enumerated. The table and text sequences differ only in their first node, so both take their
+ * stepping and clean-up from XmlPortElementSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -148,30 +149,29 @@
         }
 
         /// <summary>
-        /// Yields a table element node first, then each result in nacc.Result, then continues with
-        /// pacc.Result. The node's property list holds only the properties that pass the
-        /// UseTemporary name filter.
+        /// Shared enumeration for the XmlPort elements whose child results all come from
+        /// nacc.Result. It yields the node built by CreateHead first, then each result in
+        /// nacc.Result, then continues with pacc.Result. Derived classes supply only the head node
+        /// and the fresh enumerator.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class XmlPortTableSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
+        internal abstract class XmlPortElementSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
         {
             public ObjectSymbolIndexOptions options;
 
             public Identifier name;
 
-            public ObjectReference tref;
-
-            /// <summary>
-            /// Folded child-node results. Result is enumerated after the table node has been
+            /// <summary>
+            /// Folded child-node results. Result is enumerated after the head node has been
             /// yielded.
             /// </summary>
             public Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> nacc;
 
             /// <summary>
-            /// Folded property results, read twice: once for the UseTemporary filter in the head
-            /// node, and once as the tail sequence.
+            /// Folded property results. Result is handed over as the tail sequence. A derived class
+            /// may also read it in CreateHead.
             /// </summary>
             public Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc;
 
@@ -192,11 +192,10 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ObjectIndexSearchResult<SymbolContext> current;
 
-            public XmlPortTableSequence(ObjectSymbolIndexOptions options, Identifier name, ObjectReference tref, Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> nacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, IEnumerator<ObjectIndexSearchResult<SymbolContext>> @enum, int pc, ObjectIndexSearchResult<SymbolContext> current)
+            protected XmlPortElementSequence(ObjectSymbolIndexOptions options, Identifier name, Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> nacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, IEnumerator<ObjectIndexSearchResult<SymbolContext>> @enum, int pc, ObjectIndexSearchResult<SymbolContext> current)
             {
                 this.options = options;
                 this.name = name;
-                this.tref = tref;
                 this.nacc = nacc;
                 this.pacc = pacc;
                 this.@enum = @enum;
@@ -232,14 +231,11 @@
                     case 5:
                         break;
                     default:
-                        // pacc.Result is read here only to build the filtered property list for
-                        // the head node.
-                        var source = pacc.Result;
-                        var tic = ObjectSymbolIndexer.FilterPropertiesByName("UseTemporary").Invoke(source);
+                        // The head is built before pc moves, so if CreateHead throws, the sequence
+                        // still counts as not started.
+                        var head = CreateHead();
                         pc = 1;
-                        // The head node has no triggers and no children of its own, since child
-                        // results follow as separate items. It carries name and tref as given.
-                        current = ObjectIndexSearchResult<SymbolContext>.NewXmlPortTableElementIndex(new XmlPortTableElementIndexNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.context), tic, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, name, tref, FSharpList<IAbstractXmlPortIndexNode<SymbolContext>>.Empty));
+                        current = head;
                         return 1;
                 }
                 current = null;
@@ -337,6 +333,42 @@
             [DebuggerNonUserCode]
             public override ObjectIndexSearchResult<SymbolContext> LastGenerated => current;
 
+            /// <summary>
+            /// Builds the node that is yielded first. It is called from state 0, when the sequence
+            /// is first advanced and before nacc.Result is enumerated.
+            /// </summary>
+            protected abstract ObjectIndexSearchResult<SymbolContext> CreateHead();
+        }
+
+        /// <summary>
+        /// Yields a table element node first; XmlPortElementSequence supplies the items after it.
+        /// The node's property list holds only the properties that pass the UseTemporary name
+        /// filter.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+        internal sealed class XmlPortTableSequence : XmlPortElementSequence
+        {
+            public ObjectReference tref;
+
+            public XmlPortTableSequence(ObjectSymbolIndexOptions options, Identifier name, ObjectReference tref, Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> nacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, IEnumerator<ObjectIndexSearchResult<SymbolContext>> @enum, int pc, ObjectIndexSearchResult<SymbolContext> current)
+                : base(options, name, nacc, pacc, @enum, pc, current)
+            {
+                this.tref = tref;
+            }
+
+            protected override ObjectIndexSearchResult<SymbolContext> CreateHead()
+            {
+                // pacc.Result is read here only to build the filtered property list for the head
+                // node. The base class reads it again for the tail.
+                var source = pacc.Result;
+                var tic = ObjectSymbolIndexer.FilterPropertiesByName("UseTemporary").Invoke(source);
+                // The head node has no triggers and no children of its own, since child results
+                // follow as separate items. It carries name and tref as given.
+                return ObjectIndexSearchResult<SymbolContext>.NewXmlPortTableElementIndex(new XmlPortTableElementIndexNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.context), tic, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, name, tref, FSharpList<IAbstractXmlPortIndexNode<SymbolContext>>.Empty));
+            }
+
             [DebuggerNonUserCode]
             public override IEnumerator<ObjectIndexSearchResult<SymbolContext>> GetFreshEnumerator()
             {
@@ -368,138 +400,25 @@
         }
 
         /// <summary>
-        /// Has the same state layout and order as XmlPortTableSequence: head node, then the
-        /// nacc.Result items, then the pacc.Result tail. The head here is a text element with no
-        /// table reference and an empty property list.
+        /// Yields a text element node first; XmlPortElementSequence supplies the items after it.
+        /// The node has no table reference and an empty property list.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class XmlPortTextSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
-        {
-            public ObjectSymbolIndexOptions options;
-
-            public Identifier name;
-
-            public Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> nacc;
-
-            public Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerator<ObjectIndexSearchResult<SymbolContext>> @enum;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int pc;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public ObjectIndexSearchResult<SymbolContext> current;
-
+        internal sealed class XmlPortTextSequence : XmlPortElementSequence
+        {
             public XmlPortTextSequence(ObjectSymbolIndexOptions options, Identifier name, Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> nacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, IEnumerator<ObjectIndexSearchResult<SymbolContext>> @enum, int pc, ObjectIndexSearchResult<SymbolContext> current)
-            {
-                this.options = options;
-                this.name = name;
-                this.nacc = nacc;
-                this.pacc = pacc;
-                this.@enum = @enum;
-                this.pc = pc;
-                this.current = current;
-            }
-
-            public override int GenerateNext(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
-            {
-                switch (pc)
-                {
-                    case 1:
-                        @enum = nacc.Result.GetEnumerator();
-                        pc = 2;
-                        return YieldNextNode(ref next);
-                    case 2:
-                        return FinishNodes(ref next);
-                    case 3:
-                        return YieldNextNode(ref next);
-                    case 4:
-                        pc = 5;
-                        break;
-                    case 5:
-                        break;
-                    default:
-                        pc = 1;
-                        // Unlike the table sequence, pacc.Result is not read for the head node.
-                        // The properties appear only through the tail handed over in FinishNodes.
-                        current = ObjectIndexSearchResult<SymbolContext>.NewXmlPortTextElementIndex(new XmlPortTextElementIndexNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.context), FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, name, FSharpList<IAbstractXmlPortIndexNode<SymbolContext>>.Empty));
-                        return 1;
-                }
-                current = null;
-                return 0;
-            }
-
-            private int YieldNextNode(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
-            {
-                if (@enum.MoveNext())
-                {
-                    var val = @enum.Current;
-                    pc = 3;
-                    current = val;
-                    return 1;
-                }
-                return FinishNodes(ref next);
-            }
-
-            private int FinishNodes(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
-            {
-                pc = 5;
-                LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                @enum = null;
-                pc = 4;
-                next = pacc.Result;
-                return 2;
-            }
-
-            public override void Close()
-            {
-                Exception error = null;
-                while (pc != 5)
-                {
-                    try
-                    {
-                        switch (pc)
-                        {
-                            case 2:
-                            case 3:
-                                pc = 5;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                                break;
-                        }
-                        pc = 5;
-                        current = null;
-                    }
-                    catch (Exception e)
-                    {
-                        error = e is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : e;
-                    }
-                }
-                if (error != null)
-                {
-                    throw error;
-                }
-            }
-
-            public override bool CheckClose
-            {
-                get
-                {
-                    return pc switch
-                    {
-                        1 => false,
-                        2 => true,
-                        3 => true,
-                        _ => false,
-                    };
-                }
-            }
-
-            [DebuggerNonUserCode]
-            public override ObjectIndexSearchResult<SymbolContext> LastGenerated => current;
+                : base(options, name, nacc, pacc, @enum, pc, current)
+            {
+            }
+
+            protected override ObjectIndexSearchResult<SymbolContext> CreateHead()
+            {
+                // Unlike the table sequence, pacc.Result is not read for the head node. The
+                // properties appear only through the tail handed over by the base class.
+                return ObjectIndexSearchResult<SymbolContext>.NewXmlPortTextElementIndex(new XmlPortTextElementIndexNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.context), FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, name, FSharpList<IAbstractXmlPortIndexNode<SymbolContext>>.Empty));
+            }
 
             [DebuggerNonUserCode]
             public override IEnumerator<ObjectIndexSearchResult<SymbolContext>> GetFreshEnumerator()
